The account dialog can be searched from the keyboard, but an account can only be chosen by clicking its radio button. After a search the focus goes to the list as a whole with no row picked out, and pressing Return there does nothing.

Let users finish the choice without the mouse. When the dialog opens, the current account's row should be selected and scrolled into view. After a search, the first remaining row should be selected and focused. Return on the selected row should choose that account exactly as a click does. A Return key still held down from the search must not choose anything.

The dialog already leans towards keyboard use: Return in the search box runs the same filter as the search button, and the search then calls AccountBox.Focus(). That is where the support ends. The constructor hooks the search button's Click, the search box's KeyDown and Loaded, but nothing listens for keys on AccountBox. The only code that records a choice sits inside the click path, once the ListBoxItem has been found, so a user who has just narrowed the list has to reach for the mouse to finish.

There is a second gap behind that one. Focusing AccountBox does not say which row is meant, because the search never touches the selection. Even with a key handler in place, Return straight after a search would usually find SelectedItem empty. The same holds when the dialog opens: Loaded assigns the source and takes its view, but leaves the selection alone. So the feature needs a selected row at both moments as well as a handler to act on it.

For the search I select the first item that listboxView still yields and focus its row. The view is the right thing to enumerate, since it reflects the filter, while the source collection still holds every account. I focus the ListBoxItem and not just the list, because arrow keys then continue from that row. Containers are rebuilt when the filter changes, so I let layout run before I ask the generator for the row. If no container comes back, or nothing matched, the code falls through to AccountBox.Focus(), which is what happens today.

On Loaded I select the entry whose accIsChecked is true and scroll it into view, but I do not move focus. Taking focus there could pull it away from wherever the window puts it now, and the task does not ask for that. If no entry is checked, nothing is selected and the dialog opens as it does today. This does add a visible change, namely that the current account's row is now highlighted as well as checked.

Three statements make up the choice: set SelectedAccount, pass its AccountUuid to MyClass.SetCurrentItem, and set DialogResult to true. I move them, in that order, into one method that both the click and the key handler call. Raising a synthetic click on the row's radio button would be the alternative, but that means searching down the row's template for a control, which is fragile. The keyboard path therefore does not tick the radio button first, and that costs nothing because the window closes at once.

I attach to KeyDown and not to PreviewKeyDown. If focus sits on a radio button inside a row, that button should get the first say over the key, and a handled KeyDown will not reach my handler. With the preview event I would act on SelectedItem first, which may be a different row from the one holding the focused button. When my handler does choose an account it marks the event as handled, so Return does not go on to trigger anything else in the window.

The trap here is key repeat. Return in the search box moves focus into the list while the key is still down. If the user holds it a moment too long, the next KeyDown goes to the newly focused row and would choose the first match before anyone has read it. Checking IsRepeat stops that: only a fresh press counts. Return with no selected row, for example after a search with no matches, is ignored as well.

Take three accounts, shop-a, shop-b and shop-c, with shop-b current. Today the dialog opens without selecting any row in code; with the change SelectedItem is shop-b. Suppose a search for "shop" then leaves all three. Today focus lands on AccountBox and a second Return has no effect. With the change shop-a is selected and focused, a second Return passes its uuid to SetCurrentItem and closes the dialog with true, and pressing Down first should make that shop-b.

Callers need no adjustment. AccountInfo constructs the selector with MyClass.GetCurrentItem(), and the constructor's signature stays as it is. SelectedAccount is filled the same way for both routes, so a caller cannot tell a key press from a click. The comment at the top describes how an account gets picked, so it has to mention the new route and the selected rows.

A test on a UI thread should pin down four things: the current account is selected after Loaded, a search selects the first remaining row, a fresh Return sets SelectedAccount and gives a true result, and a repeated Return leaves the dialog open. A search with no matches followed by Return should also leave it open. Clicking a radio button deserves a check too, since its closing statements now live in the shared method.

@@ -2,9 +2,11 @@
  * Lets the user pick one Baidu-platform account from the shared settings list and records the
  * choice. The constructor stores the incoming account and hooks the search handlers. On Loaded,
  * the list box is filled from MyClass.Settings, and its default collection view is kept so
- * searches can filter it in place. Pressing Return in the search box runs the same filter as the
- * search button. Clicking a radio button in a row makes that row's item the selection, passes its
- * uuid to MyClass.SetCurrentItem and closes the dialog with a true result.
+ * searches can filter it in place; the current account's row is selected. Pressing Return in the
+ * search box runs the same filter as the search button, and either one then selects and focuses
+ * the first row left. Clicking a radio button in a row, or pressing Return on the selected row,
+ * makes that row's item the selection, passes its uuid to MyClass.SetCurrentItem and closes the
+ * dialog with a true result.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,7 @@
             InitializeComponent();
             this.Button_Search.Click += new RoutedEventHandler(Button_Search_Click);
             this.TextBox_Search.KeyDown += new System.Windows.Input.KeyEventHandler(TextBox_Search_KeyDown);
+            this.AccountBox.KeyDown += new System.Windows.Input.KeyEventHandler(AccountBox_KeyDown);
             this.Loaded += new RoutedEventHandler(SelectAccount_Loaded);
             // Kept before Loaded fires so GetSource can mark the matching account as checked.
             SelectedAccount = item;
@@ -60,13 +63,43 @@
                 }
                 return false;
             });
+            FocusFirstRow();
+        }
+        /// <summary>
+        /// Selects the first row the filter left and gives it keyboard focus, so the arrow keys
+        /// and Return act on it at once.
+        /// </summary>
+        private void FocusFirstRow()
+        {
+            accountSource first = listboxView.Cast<accountSource>().FirstOrDefault();
+            if (first != null)
+            {
+                AccountBox.SelectedItem = first;
+                // Rows are rebuilt after a filter change, so layout has to run before the lookup.
+                AccountBox.UpdateLayout();
+                AccountBox.ScrollIntoView(first);
+                ListBoxItem row = AccountBox.ItemContainerGenerator.ContainerFromItem(first) as ListBoxItem;
+                if (row != null)
+                {
+                    row.Focus();
+                    return;
+                }
+            }
             AccountBox.Focus();
         }
         #endregion
         #region load
         private void SelectAccount_Loaded(object sender, RoutedEventArgs e)
         {
-            AccountBox.ItemsSource = GetSource();
+            ObservableCollection<accountSource> accounts = GetSource();
+            AccountBox.ItemsSource = accounts;
+            // Start on the current account; focus stays where the window puts it.
+            accountSource current = accounts.FirstOrDefault(item => item.accIsChecked);
+            if (current != null)
+            {
+                AccountBox.SelectedItem = current;
+                AccountBox.ScrollIntoView(current);
+            }
             // Taken from ItemsSource after that is set, so the filter acts on the same collection
             // the list box shows.
             listboxView =
@@ -115,12 +148,31 @@
             }
             if (parent != null)
             {
-                SelectedAccount = (parent as ListBoxItem).Content as ISettingItem;
-                MyClass.SetCurrentItem(SelectedAccount.AccountUuid);
-                // Setting DialogResult closes a window opened with ShowDialog and makes that call
-                // return true.
-                this.DialogResult = true;
+                ChooseAccount((parent as ListBoxItem).Content as ISettingItem);
             }
+        }
+        private void AccountBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // A search started with Return moves focus here while the key may still be down, so
+            // repeats of that press must not choose an account.
+            if (e.Key != System.Windows.Input.Key.Return || e.IsRepeat)
+            {
+                return;
+            }
+            ISettingItem account = AccountBox.SelectedItem as ISettingItem;
+            if (account != null)
+            {
+                e.Handled = true;
+                ChooseAccount(account);
+            }
+        }
+        private void ChooseAccount(ISettingItem account)
+        {
+            SelectedAccount = account;
+            MyClass.SetCurrentItem(SelectedAccount.AccountUuid);
+            // Setting DialogResult closes a window opened with ShowDialog and makes that call
+            // return true.
+            this.DialogResult = true;
         }
     }
     public class accountSource : ISettingItem
